Conditions cannot deal with a context that exists but has no value yet. Reading one makes the whole condition false, so both "level equals 0" and "level does not equal 0" fail, and an author cannot tell an unset context from a failed comparison. Please let condition authors write hasValue(level), which gives true or false, and valueOr(level, 0), which gives the context's value or the fallback while it is unset. The fallback must have the context's declared type. Unknown contexts, wrong declared types and misused calls must still fail, and conditions that work today must keep their results.

A member node that reads a context whose Value is null throws ContextNullException with the text that the context has no value yet. The comment beside it says where that goes: VerifyCondition logs it and returns false. Nothing inside the tree gets a chance to react. For a condition that only makes sense once the value is there, that is a fair default, but it leaves the author no way to express anything about the unset state itself.

The effect is easiest to see with an Int context called level that has no value. Comparing it to 0 for equality ends as false, because the member node throws before any comparison happens. Comparing it to 0 for inequality ends as false too, for the same reason. Negating the comparison does not help, since the exception leaves the tree before the negation gets an operand. So "not set yet" is a state that conditions can run into but never ask about.

The natural place for an answer is the call syntax, since conditions already have call nodes with a callee name. Today a callee that the Functions lookup does not find leads straight to the exception saying that call expressions must be a known function. A call to hasValue therefore fails as unknown, and so does valueOr. I want both names to mean something, and hasValue to return an ordinary Boolean that combines with the operators like any other.

My first thought is to add two more entries to the Functions table. That does not work for this purpose, because a table function receives values that are already computed. By the time it could run, computing its context argument has thrown. These two calls need control over how their first argument is evaluated, so they belong in the evaluator, in one helper that the call case consults when the table has no match.

The other option is to make the member node yield an empty value instead of throwing. I reject it because it changes every existing condition: operators and functions would suddenly receive nulls, and conditions that now end quietly as unset could end in some other way. Catching ContextNullException around just the first argument of these two calls keeps the new behaviour exactly where an author asks for it.

The order of lookup matters for compatibility. Functions is a public list, so other code could probably add its own entry named hasValue or valueOr. I consult the table first and turn to the helper only when nothing is found, so a registered function keeps winning. Any other unknown name gets false back from the helper without anything being computed, and falls through to the same exception text as today.

I require the first argument to be a context node rather than any expression. The question "does it have a value" is clear for a context and murky for a compound expression, where one unset part may or may not matter. It also gives me the declared type through ContextType even when there is no value to inspect. With that I can insist that the fallback has the same type, so the call produces one type whether or not the context is set. A Double fallback for an Int context is therefore an error, not a silent conversion.

The fallback is computed only when it is needed. If valueOr(level, other) has a level of 3 and other is itself unset, the answer should be 3, not a failure caused by a value nobody wants. It also makes nesting work: a fallback can be another valueOr that tries a second context before a literal. The price is that a fallback of the wrong type goes unnoticed while the context is set. I accept that, because checking it early would mean computing it early.

Only ContextNullException is caught, and only around the context argument. The type check in the member node runs before the null check, so a context declared with the wrong type still throws its mismatch message even inside hasValue. Any other failure of the lookup, including the null controller that the header describes, also passes through untouched. If the fallback is an unset context as well, its exception leaves the helper normally and the condition ends the way an unset context does now. A wrong number of arguments, or a first argument that is not a context, throws a plain exception like the other misuse cases.

Working through the values: with level unset, valueOr(level, 0) compared to 0 for equality fails at present as an unknown function, so the result is false. Afterwards the context read throws, the helper catches it, computes the literal 0, sees Int on both sides and hands 0 to the comparison, which gives true. With level at 3, the call yields 3, the fallback is never touched, and the comparison gives false. For hasValue(level), the unset case yields Boolean false and the value 3 yields Boolean true, so a negated hasValue finally gives true for an unset context.

Several comments stop being accurate and need to follow. The header says that functions are found in the static tables, the Functions summary says that an unlisted name makes the call fail, the ComputeNode summary says that exceptions propagate to VerifyCondition, and the member comment says that the null exception is always turned into false there. SetContextControlle keeps its signature, so ContextController, which passes itself in, needs no change. Whatever builds the call nodes probably accepts any callee name, since the unknown-name check sits here, but that still has to be checked.

Tests should pin down both calls with the context set and unset, including hasValue under a negation. They should also cover a fallback that is unset while the context has a value, a nested valueOr, a fallback of the wrong type with the context unset, a literal as the first argument, and wrong argument counts. One more case should confirm that a plain read of an unset context still makes the condition false, because that default is what existing conditions rely on.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a parsed condition tree to a boolean. VerifyCondition runs ComputeNode, which walks
  * the tree recursively, computes children before their parent and stores each value in that node's
- * Result. Operators and functions are found by name in the three static tables. Member nodes read
+ * Result. Operators and functions are found by name in the three static tables, except hasValue and
+ * valueOr, which the evaluator answers itself for contexts without a value. Member nodes read
  * values from the controller given to SetContextControlle, so that call must come before
  * evaluating any condition that names a context; until then the controller is null, the lookup
  * throws, and VerifyCondition reports false. Every failure, from an unknown operator to a type
@@ -52,7 +53,8 @@
 		};
 
 		/// <summary>
-		/// Searched by the call node's callee name; an unlisted name makes the call fail.
+		/// Searched by the call node's callee name; an unlisted name makes the call fail, unless it
+		/// is hasValue or valueOr, which need no entry here.
 		/// </summary>
 		public static readonly List<FunctionInfo> Functions = new List<FunctionInfo>()
 		{
@@ -73,6 +75,16 @@
 		};
 
 		/// <summary>
+		/// hasValue(context) tells whether the context has a value yet.
+		/// </summary>
+		private const string HasValueFunctionName = "hasValue";
+
+		/// <summary>
+		/// valueOr(context, fallback) gives the context's value, or the fallback while it has none.
+		/// </summary>
+		private const string ValueOrFunctionName = "valueOr";
+
+		/// <summary>
 		/// Shared by every evaluation, and null until SetContextControlle stores a controller.
 		/// </summary>
 		private static SyleRex.TG.General.Context.ContextController contextController;
@@ -96,8 +108,72 @@
 		}
 
 		/// <summary>
+		/// Computes a hasValue or valueOr call, whose first argument is a context that may have no
+		/// value yet. Returns false, with nothing computed, for any other callee.
+		/// </summary>
+		private static bool ComputeContextFunction(FunctionConditionStructure functionNode)
+		{
+			string name = functionNode.Callee.Name;
+			if (name != HasValueFunctionName && name != ValueOrFunctionName)
+			{
+				return false;
+			}
+
+			BaseConditionStructure[] args = functionNode.Arguments.ToArray();
+			int expectedCount = name == HasValueFunctionName ? 1 : 2;
+			if (args.Length != expectedCount)
+			{
+				throw new System.Exception("Function \"" + name + "\" expects " + expectedCount +
+				                           " argument(s), but has " + args.Length + ".");
+			}
+
+			ContextConditionStructure contextNode = args[0] as ContextConditionStructure;
+			if (contextNode == null)
+			{
+				throw new System.Exception("First argument of function \"" + name + "\" must be a context.");
+			}
+
+			// Only a missing value is caught. A wrong declared type or a failed lookup still fails
+			// the whole condition.
+			bool hasValue = true;
+			try
+			{
+				ComputeNode(contextNode);
+			}
+			catch (SyleRex.TG.General.Context.ContextNullException)
+			{
+				hasValue = false;
+			}
+
+			if (name == HasValueFunctionName)
+			{
+				functionNode.Result = new SyleRex.TG.General.Context.ContextValue
+					{Type = SyleRex.TG.General.Context.ContextValueType.Boolean, Value = hasValue};
+				return true;
+			}
+
+			if (hasValue)
+			{
+				functionNode.Result = contextNode.Result;
+				return true;
+			}
+
+			// The fallback is computed only when it is needed, so it may be another valueOr call.
+			ComputeNode(args[1]);
+			if (args[1].Result.Type != contextNode.ContextType)
+			{
+				throw new System.Exception("Fallback for " + contextNode.Name + " has a type \"" + args[1].Result.Type +
+				                           "\". But the context is \"" + contextNode.ContextType + "\".");
+			}
+
+			functionNode.Result = args[1].Result;
+			return true;
+		}
+
+		/// <summary>
 		/// Evaluates in place: afterwards node.Result holds the node's value. Nothing is returned,
-		/// and exceptions propagate up to VerifyCondition.
+		/// and exceptions propagate up to VerifyCondition, except a missing context value that
+		/// hasValue or valueOr handles.
 		/// </summary>
 		private static void ComputeNode(BaseConditionStructure node)
 		{
@@ -208,8 +284,9 @@
 						                           "\". But member expressions is \"" + memberStructure.ContextType + "\".");
 					}
 
-					// A context that exists but has no value throws ContextNullException, which
-					// VerifyCondition logs as not yet initialized and turns into false.
+					// A context that exists but has no value throws ContextNullException. hasValue
+					// and valueOr catch it for their first argument; otherwise VerifyCondition logs
+					// it as not yet initialized and turns it into false.
 					if (context.Value == null)
 					{
 						throw new SyleRex.TG.General.Context.ContextNullException("Context " + memberStructure.Name+ " has no value yet.");
@@ -222,6 +299,13 @@
 					FunctionConditionStructure functionNode = (FunctionConditionStructure) node;
 					FunctionInfo functionInfo =
 						Functions.Find((f) => (f.Name == functionNode.Callee.Name));
+					// Table functions get computed arguments, so the calls that accept a context
+					// without a value are handled apart. A table entry of the same name wins.
+					if (functionInfo == null && ComputeContextFunction(functionNode))
+					{
+						break;
+					}
+
 					if (functionInfo == null)
 					{
 						throw new System.Exception("Call expressions must be a known function. " + functionNode.Callee.Name +
